Each time a stage is set up, the correct holes are drawn at random within their difficulty, and holes the player already found for that costume are ignored. An earlier find can therefore drop out of the correct set, and the player has to find a full set again. We want a per-component setting, off by default, that keeps found holes among the correct ones as far as their difficulty has room, ahead of any random picks. The number of correct holes per difficulty must not change, and with the setting off everything should behave as today.

Initialize decides which holes are correct by looping over the difficulties. For each one it collects the candidate ids in pickerList and then draws as many as correctNumOfDifficulty asks for, using Random.Range over what is left in the list. The only inputs to that draw are the difficulty of each hole and the count. The costume's own record of found holes, holeNum and holeId, plays no part in it.

That record is only consulted afterwards, when the markers are created. If a hole is in correctIdArray, its id is compared with the first holeNum entries of holeId, and a match sets unLock so that the marker starts inactive. So a previous find counts only if the fresh draw happens to include it. The header says the same from the other side: only correct holes not yet listed as found start active and unhit. A found hole that is not drawn is simply not a correct hole this time.

A concrete case shows the cost. Take the candidates {2,5,7} with a count of 2, and a costume whose holeNum is 1 and whose holeId starts with 7. The draw can end in three equally likely pairs: 2 and 5, 2 and 7, or 5 and 7. In one case out of three, 7 is missing, both correct holes start active, and the player faces two searches although one of the holes was found earlier. In the other two cases only one search is left. Whether progress carries over is a matter of luck.

With the new setting on, the same input behaves predictably. The count for the difficulty is 2, the found hole 7 is taken first and leaves pickerList, and restNum drops to 1. The random loop then runs once over {2,5}. The correct ids are 7 followed by 2 or 5, and exactly one active marker remains for this difficulty. With the setting off, restNum stays at 2 and the loop runs just as it does now, with the same calls to Random.Range over the same list.

I want this as an option and not as new fixed behaviour. Drawing afresh may well be deliberate for some stages, since it gives variety on a repeat visit, and the code alone does not settle which is preferred. A serialized bool called keepFoundHoles, initialised to false, leaves every existing scene and prefab as it is and lets a designer switch it on where it makes sense. The loader calls Initialize with the stage data alone, so a field on the component also avoids touching that call or adding a parameter that every caller would have to think about.

One alternative is to leave the draw alone and afterwards swap missing found holes into correctIdArray. That needs a rule for which random pick gets evicted, and it has to respect the difficulty of each place, which is only easy to know inside the loop. Reserving the places before drawing is simpler. The candidates are already filtered by difficulty at that point, and whatever is taken out of pickerList cannot be drawn again.

Another option is to weight the draw towards found holes. It would only make the loss less frequent, and it would still leave a player wondering why a find has vanished. The need here is a guarantee, so the found holes go first and chance only decides the rest.

The reservation relies on List.Remove, which returns whether the id was in the list. That one check covers two awkward inputs. A found hole belonging to another difficulty is not among the current candidates, so it is skipped and waits for its own pass of the loop. An id that somehow appears twice in holeId is removed the first time and refused the second. Neither uses up a place, so the total for the difficulty stays exactly at its configured count.

Repeated visits under the present draw can probably leave a costume with more found holes in a difficulty than that difficulty has correct places. In that case the found holes are taken in the order in which holeId lists them, and the taking stops once the count is reached. With holeId holding 7, 2 and 5, holeNum 3 and a count of 2, the result is 7 and 2 on every visit, and nothing is left to draw. A random choice among the found ones would work too, but a fixed order means that returning to the stage shows the same set.

It follows that a stage can open with nothing left to find. Consider holeId holding 7 and 2 with the same count of 2. Today the pair contains hole 5 in two cases out of three, so one marker is usually active. With the setting on, both places are already found. I think this is the honest outcome for someone who wants progress kept, but it makes an empty stage more common. It is not a new state, because the present draw can land on 2 and 7 as well.

For that reason I want the comment on GetNearestPoint to say that it returns null when no unhit marker is left, and that this can be so right after Initialize. ValkyrieObj asks for the nearest point from its cursor position, so whether it copes with null still has to be checked before the setting is turned on for a stage. The method itself needs no change in behaviour.

Both the reservation and the unLock test now need the list of found ids. I would rather read holeNum and holeId in one place than keep the nested loop beside the marker code and write a second copy for the draw. A small helper returns the first holeNum entries in order, or an empty list when the costume data is null, which keeps the present null handling. The unLock test then becomes a Contains on that list and gives the same answer as the loop it replaces.

The order of correctIdArray deserves a word, because the snapshot list reads it by index. Difficulties still follow one another as before, but with the setting on the kept holes lead within their difficulty and the random ones come after. The snapshot list looks up the marker for each id and checks isHit, so kept finds should show up there as already done.

Tests should first pin the default: with the setting off, the number of correct ids equals the costume's correct count, and a found hole can still be missing from them. With it on, a single found hole must be present on every one of many repeated Initialize calls, and the total must not move. Further cases are worth having for a found hole of a different difficulty, a duplicated id, more found holes than places, and null costume data. The case with every place already found should also confirm that GetNearestPoint gives null.

@@ -4,6 +4,10 @@
  * for each difficulty, and spawns one marker per position in the stage data. Only correct holes
  * not yet listed in the costume's found holes start active and unhit. GetHitObjs, GetHitObj and
  * GetNearestPoint read the markers, so Initialize must run before them.
+ *
+ * By default the correct holes are drawn afresh on every Initialize, whatever was found before.
+ * With keepFoundHoles on, holes the costume already lists as found fill the correct places of
+ * their difficulty first, and only the places left over are drawn at random.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,11 @@
 	int costumeId;
 	[SerializeField]
 	GameObject prefabWeekpoint;
+
+	// When on, holes already found for the costume are always among the correct holes, as far as
+	// their difficulty has places for them. When off, the draw ignores what was found before.
+	[SerializeField]
+	bool keepFoundHoles = false;
 	
 	public CostumeGetWeekpointObj[] weekPoints;
 	CostumeGetStageData stageData;
@@ -40,11 +49,14 @@
 		CostumeMgr.CostumeData costumeData =  CostumeMgr.Instance.costumeDatas[costumeId];
 		IdxResCS.IdxRes_Costume idxResCostume = CostumeMgr.Instance.idxResCostumes[costumeId];
 		correctIdArray = new List<int>(CostumeMgr.Instance.correctNumMax);
+		List<int> foundIdList = GetFoundIds(costumeData);
 
 		// For each difficulty, the candidates are the holes with that difficulty.
 		// correctNumOfDifficulty of them are then drawn without replacement. For example,
 		// candidates {2,5,7} with a count of 2 might yield 5 and then 2. Each difficulty needs at
 		// least as many holes as its correct count.
+		// With keepFoundHoles on, found candidates take their places before the draw. If 7 was
+		// found in the example above, the result is 7 and then either 2 or 5.
 		for(int difficulty=0; difficulty<CostumeMgr.HOLE_LEVEL_MAX; difficulty++){
 			//指定された難易度の穴idを列挙する
 			List<int> pickerList = new List<int>(weekPoints.Length);
@@ -54,8 +66,16 @@
 				}
 			}
 
-			//難易度毎にある正解穴の数だけ、穴idをランダムに選んで正解穴のidリストに登録する
-			for(int i=0; i<CostumeMgr.Instance.correctNumOfDifficulty[difficulty]; i++){
+			// restNum is the number of correct places of this difficulty still to be filled.
+			int restNum = CostumeMgr.Instance.correctNumOfDifficulty[difficulty];
+			if(keepFoundHoles){
+				// Found holes leave pickerList as they are taken, so the draw below cannot pick
+				// them a second time.
+				restNum -= TakeFoundHoles(foundIdList, pickerList, restNum);
+			}
+
+			//残りの正解穴の数だけ、穴idをランダムに選んで正解穴のidリストに登録する
+			for(int i=0; i<restNum; i++){
 				// Random.Range with ints excludes the upper bound, so pickIndex is always a valid
 				// list index.
 				int pickIndex = Random.Range(0, pickerList.Count);
@@ -73,16 +93,8 @@
 			weekPoints[i].transform.localPosition = (Vector3)stageData.correctPosList[i];
 			
 			if(correctIdArray.Contains(i)){
-				// unLock becomes true when i is among the first holeNum entries of holeId, meaning
-				// this correct hole was already found.
-				bool unLock = false;
-				if(costumeData != null){
-					for(int j=0; j<costumeData.holeNum; j++){
-						if(costumeData.holeId[j] == i){
-							unLock = true;
-						}
-					}
-				}
+				// unLock is true when the costume lists this correct hole as already found.
+				bool unLock = foundIdList.Contains(i);
 
 				// Found correct holes are passed as inactive. Initialize then marks them as
 				// already hit, so hit tests skip them.
@@ -100,6 +112,44 @@
 	
 	
 	/// <summary>
+	/// Lists the hole ids the costume records as found: the first holeNum entries of holeId, in
+	/// that order. The list is empty when there is no data for the costume.
+	/// </summary>
+	List<int> GetFoundIds(CostumeMgr.CostumeData costumeData)
+	{
+		List<int> foundIdList = new List<int>();
+		if(costumeData != null){
+			for(int i=0; i<costumeData.holeNum; i++){
+				foundIdList.Add(costumeData.holeId[i]);
+			}
+		}
+		
+		return foundIdList;
+	}
+	
+	
+	/// <summary>
+	/// Moves up to maxNum found holes from pickerList to correctIdArray and returns how many were
+	/// moved. They are taken in the order of foundIdList, so when more holes were found than there
+	/// are places, the same ones are kept every time.
+	/// </summary>
+	int TakeFoundHoles(List<int> foundIdList, List<int> pickerList, int maxNum)
+	{
+		int takenNum = 0;
+		for(int i=0; i<foundIdList.Count && takenNum<maxNum; i++){
+			// Remove returns false for a hole of another difficulty and for an id listed twice,
+			// so neither uses up a place.
+			if(pickerList.Remove(foundIdList[i])){
+				correctIdArray.Add(foundIdList[i]);
+				takenNum++;
+			}
+		}
+		
+		return takenNum;
+	}
+	
+	
+	/// <summary>
 	/// Returns every unhit marker accepted by IsHit. With r at zero or below, every unhit marker
 	/// qualifies. Each IsHit call also stores that marker's distance to circlePos.
 	/// </summary>
@@ -146,6 +196,8 @@
 	
 	/// <summary>
 	/// With r = 0 every unhit marker qualifies, so this is the nearest unhit marker overall.
+	/// Returns null when no unhit marker is left. That can be so right after Initialize, when every
+	/// correct hole was found earlier, which keepFoundHoles makes more likely.
 	/// </summary>
 	internal CostumeGetWeekpointObj GetNearestPoint(Vector2 circlePos)
 	{
